Fonts written as sfnt place each table directly after the last byte of the previous one. A table whose data length is not a multiple of four therefore puts every later table at a misaligned offset, although the sfnt format requires tables to start on four-byte boundaries, and strict font consumers may reject such files. Every table in the output should start at a multiple of four, with zero bytes filling any gap and also following the last table. Directory lengths must keep giving the real table size. Fonts with such tables become slightly larger, and so does the reported byte count.

The directory pass writes `offset` for each table and then advances it by `record.Data.Length`. The data pass writes `record2.Data` and nothing after it. The two passes agree with each other, so a reader that simply follows the offsets finds the right bytes. What is missing is the alignment rule of the sfnt format: each table has to begin on a four-byte boundary, and the gap before the next one has to be filled with zeros.

Whether the output is valid therefore depends on every record happening to carry a byte array whose length is a multiple of four. Nothing in these lines ensures that. The clearest case is the record built from `memoryStream.ToArray()`, where `Data` is exactly the saved bytes and `Length` is `array.Length`. Saved CFF data can end at any byte, so a single table of this kind shifts everything that comes after it.

Take an entry where `offset` is 60 and the table holds 13 bytes. Today the next entry gets offset 73, and its data does start at byte 73, which is not a multiple of four. With the padded length, the advance is 16, the next entry gets 76, and the data pass writes 13 bytes followed by three zeros, so the data starts at 76 as well. A table of 16 bytes advances the offset by 16 both before and after, and gets no extra bytes.

The natural place for the rule is the writing step, because that is where offsets are assigned. I could instead extend `Data` when the CFF record is built, but that would cover only one source of records. The WOFF readers also fill the same `TableRecord` type, and a rule tied to one producer would not help if records from another reach this writer. It would also change what `Data` holds for any other code that reads the record. So `Data` stays exact, and the padding is added only on its way into the buffer.

`Length` must not be rounded up. The directory entry has to state the real size of the table, and a consumer uses it to know where the content stops. Since `writer.WriteUInt32Copy(record.Length)` already writes a separate field, the 13-byte table keeps 13 in its entry while taking up 16 bytes in the file. The rounding works on `Data.Length` rather than on `Length`, because `Data` is what actually gets written. If a table probably arrives with padding already in `Data`, its array length is already a multiple of four and nothing is added twice.

Both passes have to use the same rounding, otherwise the directory would point to the wrong places. I put the arithmetic into one small function and let the function that pads the bytes call it. The second function returns the same array when the length already fits, so aligned tables are not copied. For the others, a fresh array is zero-filled by the runtime, and only the content has to be copied into it.

The position that is later patched inside the head table is taken from `writer.GetPosition()` before that table's data is written. Because every earlier table is now followed by its zeros, this position still equals the offset stored in the directory. The position logic needs no change of its own.

The checksum of the CFF record deserves attention too. The sfnt checksum is a sum of 32-bit big-endian values over the zero-padded table. For the five bytes 01 02 03 04 05 that means 01020304 plus 05000000, which is 06020304. The present code hands the unpadded array to `TtfTableBase.njp`, and how that method treats a trailing group of one to three bytes still has to be checked. Passing the padded bytes makes the result independent of the answer, and it matches what ends up in the file.

I also pad the last table. If the final table is 13 bytes at offset 60, the output is 73 bytes long today and becomes 76. This makes the checksum over the whole buffer run over complete 32-bit groups, and it avoids a special case for the last entry. The visible consequence is that fonts with unaligned tables grow by up to three bytes per such table, and the measured byte count grows with them. A font whose tables are all aligned comes out exactly as before.

A test should write a font with a regenerated CFF table of uneven length and check that every directory offset is divisible by four, that the bytes between the end of each table and the next offset are zero, and that the CFF entry still gives the unpadded length. It should also recompute that table's checksum over the padded bytes. A second case with only aligned tables should pin down that the output gains no bytes.

@@ -1,8 +1,9 @@
 /*
  * Serializes a TrueType font object into an sfnt byte stream. CollectTables turns each table that
  * is present into a tag-keyed record (data, length, checksum), sorted by ordinal tag. WriteTables
- * then emits a 12-byte header, a 16-byte directory entry per table and the table data, and patches
- * four bytes inside the head table using a checksum over the whole buffer. WriteToStream and
+ * then emits a 12-byte header, a 16-byte directory entry per table and the table data, each table
+ * zero-padded to a multiple of four bytes, and patches four bytes inside the head table using a
+ * checksum over the whole buffer. WriteToStream and
  * WriteFontWithOffsets run these two steps between BeginMeasure and EndMeasure, which store the
  * byte count written into the inherited position. PostProcessFont and WriteWithPipeline instead
  * hand the font, stream, source and this writer to helper classes.
@@ -26,6 +27,11 @@
 		/// bytes written.
 		/// </summary>
 		private long measureStart;
+
+		/// <summary>
+		/// Every table in an sfnt file has to start at a multiple of this many bytes.
+		/// </summary>
+		private const int TableAlignment = 4;
 
 		public override void Initialize()
 		{
@@ -77,9 +83,9 @@
 					writer.WriteUInt32Copy(record.Checksum);
 					writer.WriteUInt32Copy(offset);
 					writer.WriteUInt32Copy(record.Length);
-					// Offsets advance by Data.Length with no padding, so each table starts right
-					// after the previous table's bytes.
-					offset += (uint)record.Data.Length;
+					// Offsets advance by the padded length, so each table starts on a four-byte
+					// boundary. The Length written above stays the unpadded size of the table.
+					offset += (uint)GetPaddedLength(record.Data.Length);
 					list.Add(key);
 				}
 				// Zero means no head table was seen; a real position is never zero because the
@@ -94,7 +100,9 @@
 						// that the provider gives.
 						adjustmentPosition = writer.GetPosition() + headOffsetGetter(record2);
 					}
-					writer.WriteBytes(record2.Data);
+					// The zeros after the data, also after the last table, keep the positions here
+					// equal to the offsets in the directory.
+					writer.WriteBytes(PadTableData(record2.Data));
 				}
 				buffer.Close();
 				// MemoryStream.ToArray still works after Close, so the full buffer is copied out
@@ -285,13 +293,42 @@
 				byte[] array = memoryStream.ToArray();
 				record.Data = array;
 				record.Length = (uint)array.Length;
-				record.Checksum = TtfTableBase.njp(array);
+				// A saved CFF font can have any length, while a table checksum is defined over
+				// whole 32-bit values, so it is taken from the zero-padded bytes. Data and Length
+				// keep the exact size.
+				record.Checksum = TtfTableBase.njp(PadTableData(array));
 			}
 			else
 			{
 				cffTable.Save(out record.Data, out record.Length, out record.Checksum);
 			}
 			tables.Add(record.Tag, record);
+		}
+
+		/// <summary>
+		/// Rounds a table length up to a multiple of TableAlignment, e.g. 13 becomes 16 while 16
+		/// stays 16.
+		/// </summary>
+		private static int GetPaddedLength(int length)
+		{
+			int remainder = length % TableAlignment;
+			return (remainder == 0) ? length : length + TableAlignment - remainder;
+		}
+
+		/// <summary>
+		/// Returns the table bytes followed by zeros up to the padded length. An array that
+		/// already has a fitting length is returned itself, without a copy.
+		/// </summary>
+		private static byte[] PadTableData(byte[] data)
+		{
+			int paddedLength = GetPaddedLength(data.Length);
+			if (paddedLength == data.Length)
+			{
+				return data;
+			}
+			byte[] padded = new byte[paddedLength];
+			Array.Copy(data, padded, data.Length);
+			return padded;
 		}
 
 		internal static string PadTag(string tag)
